When the native engine loads but lacks one of the exports we need, constructing LVRuntime fails with FailedinInitLVClient, as it should, but the failed attempt leaves traces. Some of the shared static delegate fields are already set while the others are still null, and the engine library stays loaded in the process, one more reference for each attempt. A failed load should leave no field bound and should not keep its hold on the library, so that a later construction can start afresh and succeed once a complete engine is available. The exception must stay the same.

LoadRuntime walks over the public static fields of LVRuntime, looks up one export for each field and assigns the delegate straight away. When GetProcAddress returns zero, it throws a VIAssemblyException with FailedinInitLVClient. The exception is right, but by then every field visited earlier in the loop already holds a delegate. The comment above the loop even says so: fields bound before the missing export keep their delegates. The comment at the top, on the other hand, promises that every field stays null until the first successful load. These two statements contradict each other, and the code follows the worse one.

The second trace is the module itself. At the start of the loop, module is a nonzero handle, so the process holds a reference to the library. When the loop throws, the local variable goes out of scope and _runtimeModule stays zero, so nothing remembers the handle and nothing releases it. The next constructor passes the zero check and loads the library again, which adds another reference.

That also undermines the retry that the comment on _runtimeModule describes. Windows returns the already loaded module when a library is requested again by its plain file name, and the load here probably uses such a name. An incomplete engine that stays in the process would therefore be handed back on each attempt, even after a complete one has been put in a place that is searched. The retry runs, but it cannot come to a different result.

Take an engine that exports InitLVClient but not UninitLVClient, and assume that reflection returns the fields in declaration order. Under the present lines, the first pass sets InitLVClientFunc, and the second pass gets zero and throws. InitLVClientFunc is then non-null, UninitLVClientFunc is null, _runtimeModule is zero, and one library reference is left behind. Three failed constructions leave three references. With the new lines, the same engine gives the same exception, but both fields are null, _runtimeModule is zero, and each attempt gives its reference back.

The half-bound state matters because the fields are public, static and shared. DataMarshal calls many of them directly, for example DSNewHClrFunc and CopyDataTDRPtrFunc, without an LVRuntime instance at the call. After a failed load, such a call either runs into native code of an engine that was judged unusable or fails with a null reference, depending on where the loop stopped. Either all of the fields should be usable or none of them.

So I separate resolving from assigning. A private helper, ResolveExports, takes the module and the fields, looks up each export by the name of the field's delegate type, and collects the delegates in an array. It throws the same VIAssemblyException with the same message on the first export that is missing, and it assigns no field. LoadRuntime writes the array into the fields only after the helper has returned, and it stores _runtimeModule after that, as it does now.

One alternative is to keep the single loop and set all fields back to null when it fails. That works in the end, but delegates of an unusable engine would be visible to other threads for a while, because readers of the fields do not take _loadLock. It would also need a second pass that only undoes the first. Resolving first means that there is nothing to undo, and the failure path stays short.

Another alternative is to store the module handle even after a failure, so that later attempts do not load the library again. This would stop the references from piling up, but it would tie the process to the incomplete engine and require a second piece of state next to _runtimeModule, whose nonzero value currently means that every field holds a delegate. I prefer to keep that meaning and release the handle with FreeLibrary, declared beside the other kernel32 imports.

The order of the two measures is important. Calling FreeLibrary in the present loop without changing anything else would be dangerous, because the fields assigned before the failure would point into a library that may be unmapped, and a call through one of them could crash the process. Once the assignment waits for complete resolution, the only delegates that refer to the module at the time of failure are in the helper's local array. No caller can reach them, so the release is safe.

I release the module in a catch clause without a type and rethrow with a plain throw. In this way an exception from GetDelegateForFunctionPointer is covered as well as the missing export, and callers receive the original exception. I ignore the result of FreeLibrary, since a failed release should not hide the reason why the load failed. If other code in the process has loaded the same library, only our own reference is dropped and the library stays loaded. In that case a retry still gets the same engine, which is not something this class should override.

The successful path gives the same outcome as before: every field receives a delegate of its own type, found under the same export name, and the module is never released. A second thread that waits on the lock sees either a fully bound class or a zero _runtimeModule and makes its own attempt. The GetProcAddress and FreeLibrary imports also stay out of reach on systems without a Windows loader, because a zero module throws before resolution begins. The comments at the top, on the fields and on _runtimeModule need to describe the new guarantee.

A test should use a small stub library that lacks one of the expected exports. It should assert that the constructor throws VIAssemblyException and that every public static field of LVRuntime is null afterwards, and then that a construction against a complete stub gets past the binding. The missing export should not be the first one, since the present loop leaves the fields null in that case too. The existing test that expects VIAssemblyException where no engine is installed must keep passing, although it exercises only the zero module and not this path.

@@ -1,7 +1,8 @@
 /*
  * Binds the native engine's exports to static delegate fields once per process, then opens one
  * native client for each instance. The constructor calls LoadRuntime before it touches any bound
- * field, because every field stays null until the first successful load. The bound fields are
+ * field, because every field stays null until the first successful load. A load that finds an
+ * export missing assigns no field and releases the library again. The bound fields are
  * static, so all instances and every generated client share them. After loading, the constructor
  * builds an init record from the entry-point names and the client assembly path and passes it to
  * InitLVClient. The client pointer it gets back is kept and exposed through LVClientPtr for later
@@ -66,8 +67,10 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] public delegate int DNReleaseRefnum(int refnum);
 
         /// <summary>
-        /// LoadRuntime binds every public static field of this class. Any new public static field
-        /// whose type name is not an engine export makes every load fail.
+        /// LoadRuntime binds every public static field of this class, and it assigns them only when
+        /// the exports for all of them have been found. After a failed load they are therefore all
+        /// still null. Any new public static field whose type name is not an engine export makes
+        /// every load fail.
         /// </summary>
         public static InitLVClient InitLVClientFunc;
         public static UninitLVClient UninitLVClientFunc;
@@ -106,7 +109,8 @@
         private static readonly object _loadLock = new object();
         /// <summary>
         /// Stays zero until every field is bound and is stored last. A load that fails part-way
-        /// leaves it zero, so the next constructor retries the whole binding.
+        /// leaves it zero and gives up its own reference to the library, so the next constructor
+        /// loads the library again and retries the whole binding.
         /// </summary>
         private static IntPtr _runtimeModule;
 
@@ -150,6 +154,26 @@
             throw new VIAssemblyException(Exceptionstrings.MissingDependency);
         }
 
+        /// <summary>
+        /// Looks up the export behind each field and returns the delegates in the order of the
+        /// fields. It assigns no field itself, so a missing export, which throws, leaves all of
+        /// them untouched.
+        /// </summary>
+        private static Delegate[] ResolveExports(IntPtr module, FieldInfo[] fields)
+        {
+            Delegate[] functions = new Delegate[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // For example, InitLVClientFunc has the type InitLVClient, so the export looked up
+                // is "InitLVClient".
+                IntPtr function = GetProcAddress(module, fields[i].FieldType.Name);
+                if (function == IntPtr.Zero)
+                    throw new VIAssemblyException(Exceptionstrings.FailedinInitLVClient);
+                functions[i] = Marshal.GetDelegateForFunctionPointer(function, fields[i].FieldType);
+            }
+            return functions;
+        }
+
         private static void LoadRuntime()
         {
             lock (_loadLock)
@@ -174,16 +198,24 @@
                 // present (the catch above). All three raise the same exception.
                 if (module == IntPtr.Zero)
                     throw new VIAssemblyException(Exceptionstrings.FailedinInitLVClient);
-                // A single missing export stops the loop. Fields bound before it keep their
-                // delegates, but _runtimeModule stays zero, so the next load rebinds all of them.
-                foreach (FieldInfo field in typeof(LVRuntime).GetFields(BindingFlags.Public | BindingFlags.Static))
-                {
-                    // For example, InitLVClientFunc has the type InitLVClient, so the export
-                    // looked up is "InitLVClient".
-                    IntPtr function = GetProcAddress(module, field.FieldType.Name);
-                    if (function == IntPtr.Zero)
-                        throw new VIAssemblyException(Exceptionstrings.FailedinInitLVClient);
-                    field.SetValue(null, Marshal.GetDelegateForFunctionPointer(function, field.FieldType));
+                // Every export is resolved before the first field is assigned, so a single missing
+                // export leaves all the fields null.
+                FieldInfo[] fields = typeof(LVRuntime).GetFields(BindingFlags.Public | BindingFlags.Static);
+                Delegate[] functions;
+                try
+                {
+                    functions = ResolveExports(module, fields);
+                }
+                catch
+                {
+                    // No field refers to this module, so releasing it is safe. If it stayed loaded,
+                    // the next load could only get the same incomplete engine again.
+                    FreeLibrary(module);
+                    throw;
+                }
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i].SetValue(null, functions[i]);
                 }
                 // This is set only after the loop completes, so a nonzero value means that every
                 // field holds a delegate.
@@ -204,5 +236,13 @@
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
         private static extern IntPtr GetProcAddress(IntPtr module, string procName);
+
+        /// <summary>
+        /// Gives back one reference taken by LoadLibrary. It must not be called for a module whose
+        /// exports are bound to the static fields.
+        /// </summary>
+        [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr module);
     }
 }
